Reading the unit's time only fills in the hour, minute and second as separate fields. To judge whether the unit's clock needs setting, the user has to compare those digits against the PC clock by eye. That is awkward and error-prone, especially around midnight. After a successful read, the screen should also offer a signed offset between the unit's clock and the PC's clock, such as "+00:00:05" when the unit runs five seconds ahead. Once the time has been set successfully, the offset should no longer show a stale value.

Today a successful REQ_GET_TIME reply is checked for length, header and value ranges. Its three bytes are then written to UnitHour, UnitMinute and UnitSecond as two-digit strings, followed by the completion message. Nothing relates those values to the PC clock. Yet the screen's other half exists to push either the PC clock or a chosen time into the unit. The question the user is really asking when pressing the read button is "how far off is it?", and the view model leaves that arithmetic to the user.

I want one more bindable string property next to the unit fields, UnitTimeDifference, raised through NotifyPropertyChanged like the others so the window can bind it. Keeping it a preformatted string matches how UnitHour and friends are exposed. The view model already formats values for display instead of handing raw numbers to the view, so I'm not introducing a converter or a TimeSpan property. The window will probably need a binding added to show it. That is outside this view model, and the property is harmless until bound.

The offset is computed in OnResult at the moment the reply is processed, using DateTime.Now. That is the closest point to when the unit sampled its clock that this class can observe. Serial latency is ignored, which is acceptable at one-second resolution. I put the calculation in a small static helper taking hour, minute, second and the PC time. That keeps OnResult readable, and the arithmetic becomes testable with a fixed DateTime instead of the live clock.

The main subtlety is that the reply carries no date. A naive "unit seconds minus PC seconds of the day" breaks across midnight. Take a unit reading of 23:59:58 (86398 seconds) and a PC at 00:00:03 (3 seconds). The raw difference is +86395, which would claim the unit is almost a day ahead. So the helper folds the result into half a day either way. Anything above SECONDS_PER_DAY / 2 has a full day subtracted, and anything below the negative half has a day added. That case then gives -5, shown as "-00:00:05". A unit clock genuinely more than twelve hours off cannot be told apart from one off in the other direction. With only a time of day, that ambiguity is inherent, and the folded value is the more useful reading. At exactly ±43200 the value is left as is, which formats as "±12:00:00" either way.

For the ordinary case, a unit at 10:15:30 and a PC at 10:15:25.7 give unit seconds 36930 and PC seconds 36925. The fractional part is truncated by the int cast of TimeOfDay.TotalSeconds. The difference is +5, shown as "+00:00:05". Under the present lines the same reply only fills "10", "15" and "30", and the offset is left for the user to work out. A zero difference shows "+00:00:00"; I treat zero as non-negative rather than inventing a third sign. Positive means the unit is ahead, which the property's summary states.

Formatting uses the absolute value through TimeSpan.FromSeconds with the custom format hh\:mm\:ss, prefixed with the sign. After folding, the magnitude never exceeds 43200 seconds, so hours never pass 12 and the hh field cannot overflow into days. TimeSpan and Math are in System, which is already imported, so no new using is needed. I add a SECONDS_PER_DAY constant beside the request codes, named in the same uppercase style, rather than repeating 86400 in the helper.

Staleness is the other thing to get right. When REQ_SET_TIME succeeds (reply 0x99 with status 0x00), the unit's clock has just been changed, so any previously computed offset is meaningless. That branch clears UnitTimeDifference to null before showing Msg_SetupCompleted. I deliberately don't clear it on a failed set status or a communication failure. In those cases the unit clock may not have changed, and the existing code likewise leaves UnitHour, UnitMinute and UnitSecond untouched on those paths. The offset should behave like the fields it is derived from.

On an invalid get reply the method returns early before touching the unit fields. The offset follows the same rule and keeps its previous value, so the displayed hour, minute, second and offset always come from the same reading. Both the validity check and the existing ranges (hour below 24, minute and second below 60) run before the helper. The helper therefore never sees values that could push unit seconds past a day.

Nothing changes for the serial side. SerialComm still sets ResData, ResultMsg and then Result. OnResult still clears the busy flag first and shows the same messages in the same order. The request bytes and reply layouts are untouched. The only outward differences are the new property and its change notifications. Those fire once per successful read and once per successful set.

A test should call the helper with fixed inputs. It should pin the plain case (+5 giving "+00:00:05"), the negative case, and the midnight wrap in both directions: 23:59:58 against 00:00:03 gives "-00:00:05", and 00:00:02 against 23:59:59 gives "+00:00:03". It should also cover zero and a truncated fractional PC second. At the view-model level, a successful set reply should leave UnitTimeDifference null.

@@ -34,6 +34,11 @@
         private const byte REQ_SET_TIME = 0x19;
 
         /// <summary>
+        /// 1日の秒数
+        /// </summary>
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
         /// シリアル通信。DispatcherTimer を持つため UI スレッドで作成する
         /// </summary>
         private readonly SerialComm serialComm;
@@ -255,6 +260,27 @@
             set
             {
                 this.unitSecond = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// ユニット時刻とPC時刻の差 (ユニットが進んでいれば +)
+        /// </summary>
+        private string unitTimeDifference;
+
+        /// <summary>
+        /// ユニット時刻とPC時刻の差 (ユニットが進んでいれば +)
+        /// </summary>
+        public string UnitTimeDifference
+        {
+            get
+            {
+                return this.unitTimeDifference;
+            }
+            set
+            {
+                this.unitTimeDifference = value;
                 this.NotifyPropertyChanged();
             }
         }
@@ -514,6 +540,7 @@
                 this.UnitHour = data[1].ToString("00");
                 this.UnitMinute = data[2].ToString("00");
                 this.UnitSecond = data[3].ToString("00");
+                this.UnitTimeDifference = FormatTimeDifference(data[1], data[2], data[3], DateTime.Now);
                 this.ShowMessage(Resource.Properties.Resources.Msg_ProcessingCompletion);
             }
             else
@@ -521,6 +548,8 @@
                 // 応答 { 0x99, 状態 } + BCC、状態 0x00 で設定完了
                 if (data != null && data.Length == 3 && data[0] == 0x99 && data[1] == 0x00)
                 {
+                    // The unit's clock has just changed, so a previously read difference is stale.
+                    this.UnitTimeDifference = null;
                     this.ShowMessage(Resource.Properties.Resources.Msg_SetupCompleted);
                 }
                 else
@@ -531,6 +560,29 @@
         }
 
         /// <summary>
+        /// ユニット時刻とPC時刻の差を "+hh:mm:ss" 形式で返す
+        /// </summary>
+        private static string FormatTimeDifference(int hour, int minute, int second, DateTime pcTime)
+        {
+            // The unit reports no date, so the difference is taken within one day and folded into
+            // half a day either way: a unit just before midnight against a PC just after it reads
+            // as a few seconds behind, not almost a day ahead.
+            int unitSeconds = hour * 3600 + minute * 60 + second;
+            int pcSeconds = (int)pcTime.TimeOfDay.TotalSeconds;
+            int diff = unitSeconds - pcSeconds;
+            if (diff > SECONDS_PER_DAY / 2)
+            {
+                diff -= SECONDS_PER_DAY;
+            }
+            else if (diff < -SECONDS_PER_DAY / 2)
+            {
+                diff += SECONDS_PER_DAY;
+            }
+            string sign = diff < 0 ? "-" : "+";
+            return sign + TimeSpan.FromSeconds(Math.Abs(diff)).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// 通信コマンドの実行可否の変更を通知
         /// </summary>
         private void RaiseCanExecuteChanged()
